The main menu can only be worked comfortably with a mouse or touch. No key opens a given dialog, and the arrow keys follow the tab order instead of the grid the user sees. Make the menu usable from the keyboard: each menu button gets its own function key, shown on the button under its existing caption, and a plain arrow key moves to the neighbouring button in that direction, staying put when there is none. Hidden buttons must stay unreachable, holding a key down must not open a dialog repeatedly, and key combinations such as Alt+F4 must keep working.

The constructor does one thing today: it calls InitializeComponent, which builds the buttons and attaches their Click handlers. Nothing there or beside it deals with keys, so the way to a dialog is to click its button, or to bring focus to it with Tab or the arrows and press Enter or Space. In a workshop, where a terminal may well have a worn mouse or an operator in gloves, a direct key per action is a real convenience.

The arrow keys are the second half of the problem. A Windows Forms container treats an arrow on a focused button as a step through the tab order: Right and Down both go forward, Left and Up both go back. The buttons stand in a grid with columns at x 174, 299, 426 and 553 and rows at y 121, 263, 399 and 508. A one-dimensional walk cannot match that grid in both directions, whatever the tab indexes are, so Down can land on a button that is not below.

I handle both in an override of ProcessCmdKey. It runs before a focused button gets to interpret the key, so it sees arrows as well as function keys. A KeyDown handler with KeyPreview is the obvious alternative, but arrows are dialog keys and are consumed by focus navigation before KeyDown is raised. I would end up with two mechanisms for one feature.

Access keys in the captions, the ampersand kind, are the other option. They need Alt, and the captions are Chinese text, so a letter would have to be tacked on in brackets anyway. They also do nothing for the arrows. Function keys are single presses, and the key name is short enough to sit on a line of its own beneath the caption.

The mapping lives in a dictionary from Keys to Button, filled once after InitializeComponent. Keys follow the visible rows: F1 to F4 for the first, F5 to F8 for the second, F9 and F11 for the two buttons that start hidden, F12 for the close button. I skip F10 because Windows reserves it for activating the window menu. F12 for closing keeps the one key that ends the menu away from the everyday ones.

A function key goes through PerformClick and not straight to a handler method. The Click wiring then remains the only description of what a button does, and the handlers need no change. I also select the button first, as a mouse click would, so that focus rests on it when the dialog closes and the arrows continue from there.

Hidden buttons need care. The header comment says the split and unfinished-bag query buttons are created hidden, and the note in buttonSplit_Click says its handler runs only once the button is visible. That must stay true. The override therefore checks CanSelect, which is false for a control that is invisible or disabled, and hands the key to the base form in that case. If something later shows the split button, F9 starts working with no further change.

Two concrete presses show the difference. Today F1 on the open menu meets nothing in this class and goes through the base handling, so no dialog appears. With the new code the lookup finds buttonLatheBind, selects it and clicks it, which opens the same dialog as the mouse does. F9 also finds an entry, buttonSplit, but with Visible still false CanSelect is false, so the press passes to the base and nothing opens, exactly as now.

For the arrows, take focus on the button at x 174, y 121 and press Right. Candidates on the same Top lie at 299, 426 and 553, giving distances 125, 252 and 379; the smallest positive one wins, so focus goes to the button at 299. Pressing Left there gives minus 125, minus 252 and minus 379, none positive, so focus stays where it is. Under the default behaviour the same Left press steps back through the tab order and wraps round.

I compare Top and Left for equality and do not search for the closest button at an angle. The buttons are placed on shared coordinates, and font scaling should move equal coordinates equally. The price is that Down from a column with nothing beneath it does nothing, which I think is easier to predict than a diagonal jump. Tab is untouched, and every visible button keeps its function key.

Holding a key down is the next trap. Windows sends repeated key-down messages, and one that arrives just after a dialog closes would open it again at once. Bit 30 of LParam in a key-down message tells whether the key was already down, so the override swallows those repeats for function keys. For arrows I let repeats through, because holding an arrow to travel along a row is normal and harmless.

Modifiers come out right without extra code. The keyData argument includes Shift, Control and Alt, so Alt+F4 is a different value from Keys.F4, misses the dictionary and reaches the base form, where it closes the window as usual. The same holds for Shift with an arrow. If focus is ever on something other than a menu button, which the base form could in principle provide, MoveSelection reports false and the arrow keeps its default meaning.

The captions do change, and that is the only thing visible before a key is pressed. I add the key name when the key is assigned instead of typing it into each Text, so the caption and the binding cannot drift apart. The label sits inside the button and not below it: the last row starts at y 508 and is 80 high, leaving almost no room in a 600-high window, and a label inside the button also disappears with it. Whether the longest captions still fit in a width of 70 depends on the font, probably a small one, and deserves a look on a real terminal.

Program starts the menu with new MainFormShen() passed to Application.Run, so the parameterless constructor has to stay, and it does. A test should pin down that F1 raises one Click on its button, that a message with bit 30 set raises none, that F9 raises none while the button is hidden and one after it is shown, that Alt+F4 is not taken by the mapping, and that Right and Left from the first button behave as worked out above. The form has to be shown in such a test, because CanSelect is false while the parent is invisible.

@@ -4,8 +4,13 @@
  * dialog form and shows it modally with ShowDialog, so the menu waits until that dialog closes and
  * keeps no state between clicks. The work-record button is the only one whose target depends on
  * configuration. The split and unfinished-bag query buttons are created hidden.
+ *
+ * The menu can also be worked from the keyboard: each button has a function key, shown under its
+ * caption, and the arrow keys move between neighbouring buttons of the grid. A function key clicks
+ * its button, so it opens exactly what the mouse would and does nothing for a hidden button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +32,13 @@
         private Button buttonBagQuery;
         private Button buttonEmpLeaveManege;
 
+        // Set in the LParam of a key-down message when the key was already down before it, that is
+        // for the repeats Windows sends while a key is held.
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
+        // Menu buttons by the function key that clicks them; filled once by AssignShortcuts.
+        private readonly Dictionary<Keys, Button> shortcutButtons = new Dictionary<Keys, Button>();
+
         /// <summary>
         /// Construction only builds and wires the controls; nothing is loaded until a button is
         /// clicked.
@@ -34,6 +46,7 @@
         public MainFormShen()
         {
             InitializeComponent();
+            AssignShortcuts();
         }
 
 
@@ -150,6 +163,101 @@
         }
         #endregion
 
+        #region 键盘操作
+
+        /// <summary>
+        /// Lets a function key click its button and the arrow keys move over the button grid. A key
+        /// pressed together with Shift, Ctrl or Alt is a different keyData value, so combinations
+        /// such as Alt+F4 go on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            // CanSelect is false for a hidden or disabled button; its key is then left to the base.
+            if (shortcutButtons.TryGetValue(keyData, out button) && button.CanSelect)
+            {
+                // A held key must not reopen the dialog as soon as it has been closed.
+                bool repeated = (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
+                if (!repeated)
+                {
+                    // Focus moves to the button as with a mouse click, so the arrow keys go on
+                    // from it afterwards.
+                    button.Select();
+                    button.PerformClick();
+                }
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (MoveSelection(keyData))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the nearest usable button in the direction of the arrow, or keeps the current
+        /// one when there is none. Returns false only when the focus is not on a menu button, so
+        /// that the arrow keeps its usual meaning there.
+        /// </summary>
+        private bool MoveSelection(Keys arrow)
+        {
+            Button current = ActiveControl as Button;
+            if (current == null || !shortcutButtons.ContainsValue(current))
+            {
+                return false;
+            }
+
+            Button nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (Button candidate in shortcutButtons.Values)
+            {
+                int distance = GetDistance(current, candidate, arrow);
+                if (candidate.CanSelect && distance > 0 && distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest != null)
+            {
+                nearest.Select();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Distance from one button to another along the arrow. It is positive only when the target
+        /// lies that way in the same row (left, right) or the same column (up, down).
+        /// </summary>
+        private static int GetDistance(Button from, Button to, Keys arrow)
+        {
+            switch (arrow)
+            {
+                case Keys.Left:
+                    return to.Top == from.Top ? from.Left - to.Left : 0;
+                case Keys.Right:
+                    return to.Top == from.Top ? to.Left - from.Left : 0;
+                case Keys.Up:
+                    return to.Left == from.Left ? from.Top - to.Top : 0;
+                case Keys.Down:
+                    return to.Left == from.Left ? to.Top - from.Top : 0;
+                default:
+                    return 0;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Load is wired in InitializeComponent but empty, so showing the form does no data work.
         /// </summary>
@@ -162,7 +270,8 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             // buttonSplit starts with Visible set to false, so this handler runs only after that
-            // button is made visible.
+            // button is made visible. The same holds for its function key, which is ignored while
+            // the button is hidden.
             SplitBagFormTwo splitForm = new SplitBagFormTwo();
             splitForm.ShowDialog();
         }
@@ -194,9 +303,45 @@
         }
 
         /// <summary>
+        /// Gives every menu button its function key, following the rows on the screen. F10 is left
+        /// out because Windows uses it to activate the window menu.
+        /// </summary>
+        private void AssignShortcuts()
+        {
+            //第一行
+            AssignShortcut(Keys.F1, buttonLatheBind);
+            AssignShortcut(Keys.F2, imageButtonLogout);
+            AssignShortcut(Keys.F3, imageButtonBagInfoManage);
+            AssignShortcut(Keys.F4, imageButtonReissueCard);
+
+            //第二行
+            AssignShortcut(Keys.F5, imageButtonQueryWorkRecord);
+            AssignShortcut(Keys.F6, buttonFlowManager);
+            AssignShortcut(Keys.F7, imageButtonProductBillRecords);
+            AssignShortcut(Keys.F8, buttonEmpLeaveManege);
+
+            //默认隐藏的按钮
+            AssignShortcut(Keys.F9, buttonSplit);
+            AssignShortcut(Keys.F11, buttonBagQuery);
+
+            //关闭
+            AssignShortcut(Keys.F12, button1);
+        }
+
+        /// <summary>
+        /// Binds one key to a button and shows the key's name on a line under the caption.
+        /// </summary>
+        private void AssignShortcut(Keys key, Button button)
+        {
+            shortcutButtons.Add(key, button);
+            button.Text = button.Text + Environment.NewLine + key.ToString();
+        }
+
+        /// <summary>
         /// Builds all eleven 70×80 buttons, with columns at x 174, 299, 426 and 553 and rows at y
         /// 121, 263, 399 and 508, and attaches each Click handler. SuspendLayout before and
-        /// ResumeLayout(false) after stop layout from running once per added control.
+        /// ResumeLayout(false) after stop layout from running once per added control. The captions
+        /// set here do not name the function keys; AssignShortcuts adds those afterwards.
         /// </summary>
         private void InitializeComponent()
         {
